Saving a new schedule template happens in two steps: the template is created, then its object type settings are stored. When the second step fails, the caller gets an error but the new template stays behind without its settings, and saving again creates another one beside it. A failed save of a new template should not leave that half-finished template in the system. The caller must still receive the original error, even if cleaning up also goes wrong; in that case the leftover template should be traceable in the log. Saving changes to an existing template must never delete it.

SetTemplateSetting does its work as two separate writes. For a null or 0 templateId it calls CreateTemplate, puts the returned ID into templateId, and then calls DAL.SetTemplateSetting with that ID. Nothing ties the two calls together. If the second one throws, the exception goes straight to the caller and the template from the first call is still stored, with its settings absent or incomplete.

Take a call with templateId null where CreateTemplate returns 31 and the settings write then throws. Under the present lines template 31 remains and the caller only sees an exception. The ID never reaches the caller, because the parameter is passed by value and the method returns void. The natural reaction is to save again with null, which creates a second template, say 32, with the same name and sub type. Each failed attempt can add one more.

With the new lines the same call remembers 31 in createdTemplateId, catches the failure of the settings write, removes template 31 and rethrows. The caller sees the same exception as before, and a second attempt starts from a clean state. When the settings write succeeds, the catch block is never entered and the call behaves as it does today.

The edit path needs the opposite care. With templateId 12 the method edits template 12, and a failing settings write must not delete a template that existed before the call. That is why I keep a separate nullable createdTemplateId that is assigned only after CreateTemplate returns. Testing templateId itself in the catch block would not work, since by then it holds a value in both branches. For 12, createdTemplateId stays null, nothing is removed and the exception continues upwards. The template fields edited a moment earlier keep their new values; repeating the save with the same ID simply writes them again, so no duplicate arises there.

The obvious alternative is a transaction around both writes. It would also cover the edit path, but it depends on both the template manager and the DAL taking part in an ambient transaction, and I have nothing that confirms they do. If either opens its connection in a way that does not enlist, the code would look safe and still leave the template behind. Writing the settings first is not possible either, because they need the ID that CreateTemplate hands out. An explicit removal rests only on operations this class already has.

For the removal I call the manager's own RemoveTemplate and not the one on the separate base-class manager used for creation. The settings write may have stored part of its data before failing, and the schedule-specific removal is probably the one that deals with such rows. It still has to be checked that it accepts a template in this half-written state. If it refuses, the refusal arrives as an exception and is handled like any other cleanup failure.

Cleanup can fail for the same reason the settings write did, for instance when the database has become unreachable. If that second exception escaped, it would replace the first one and hide the real cause. RemoveCreatedTemplate therefore catches everything, writes the template ID and the exception to the log, and returns. The ID matters because it tells the leftover template apart from any other with the same name and sub type. The bare throw in the calling catch block then passes on the original exception with its type and message intact.

I deliberately do not wrap the failure in a ProgramException. This method passes exceptions from the template manager and the DAL on as thrown, its summary says so, and changing the exception type would be a different decision that callers could notice. The guard at the top also stays ahead of both writes, so a blank strID or strIsShowAdd still ends in a BusinessException before there is anything to clean up. The existing tests for blank ID strings and null flags rely on exactly that.

Two comments have to follow the behaviour. The summary of SetTemplateSetting says there is no try/catch in the method, which stops being true, so it now describes the removal and the unwrapped exceptions. The overview at the top of the class gets the same rule, and its sentence about the other methods is narrowed to the public ones, because the new private helper logs and swallows where they log and wrap.

A test should pin down three cases with a settings write that is forced to fail: a null or 0 ID leaves no new template behind, an ID such as 12 leaves template 12 in place, and in both the caller receives the exception from the settings write itself. A fourth case makes the removal fail too and expects that same first exception. Since the failure has to come from the DAL, these probably need a test database where the settings write can be made to break.

@@ -4,8 +4,10 @@
  * DataRow or a DataTable from the DAL into model objects and return null when no row is found.
  * SetTemplateSetting first creates or edits the template through a separate base-class manager and
  * only then writes the extra settings, so a new template's ID is known before its settings are
- * stored. The other methods rethrow CrmCustomException unchanged and log any other exception
- * before wrapping its message in a ProgramException with code -1.
+ * stored. When that settings write fails, a template created by the same call is removed again,
+ * while a template that already existed is kept as edited. The other public methods rethrow
+ * CrmCustomException unchanged and log any other exception before wrapping its message in a
+ * ProgramException with code -1.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,11 @@
 
         /// <summary>
         /// Both ID strings must be non-blank, otherwise a BusinessException is thrown before
-        /// anything is written; there is no try/catch here, so exceptions from the template manager
-        /// or the DAL reach the caller as thrown.
+        /// anything is written. Exceptions from the template manager or the DAL reach the caller
+        /// as thrown, without being wrapped. If the settings cannot be stored for a template that
+        /// this call has just created, the template is removed before the exception goes on, so a
+        /// failed save can be repeated without piling up templates. An existing template is never
+        /// removed here.
         /// </summary>
         public void SetTemplateSetting(int? templateId, string templateName, string templeateDescription, string subType, int UseFormID, string strID, string strIsShowAdd)
         {
@@ -90,6 +95,10 @@
             }
 
             ZalvoLio.Model.CRMSystemTemplateInfo templateInfo = new ZalvoLio.Model.CRMSystemTemplateInfo();
+            // Set only in the add branch; stays null when an existing template is edited, which is
+            // what keeps the cleanup below away from templates that were there before this call.
+            int? createdTemplateId = null;
+
             // A null or 0 templateId takes the add branch, e.g. null or 0 goes to CreateTemplate
             // while 12 edits template 12; both branches set the same fixed values: not default,
             // form and flow disabled, Flag and FlowID 0, object type Schedule.
@@ -128,11 +137,44 @@
                 // settings below attach to the created template; -1 is passed as its second
                 // argument.
                 templateId = templateManager.CreateTemplate(templateInfo, -1);
+                createdTemplateId = templateId;
             }
 
             // Runs after either branch with the existing or newly created ID, so the settings
             // write always follows the template write.
-            DAL.SetTemplateSetting(templateId, templateName, strID, strIsShowAdd);
+            try
+            {
+                DAL.SetTemplateSetting(templateId, templateName, strID, strIsShowAdd);
+            }
+            catch
+            {
+                // A new template without its settings is of no use, and the caller never learns
+                // its ID, so it is taken back before the original exception is passed on.
+                if (createdTemplateId.HasValue)
+                {
+                    RemoveCreatedTemplate(createdTemplateId.Value);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes back a template that SetTemplateSetting created but could not finish, using this
+        /// class's own RemoveTemplate as in a normal removal. Never throws.
+        /// </summary>
+        /// <param name="templateId">ID returned by CreateTemplate in the failed call</param>
+        private void RemoveCreatedTemplate(int templateId)
+        {
+            try
+            {
+                RemoveTemplate(templateId);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, because it would hide the exception that made the save fail; the
+                // logged ID allows the leftover template to be found.
+                Logger.Write(string.Format("{0}\r\nTemplateID={1}\r\n{2}", UILang.Base.UNKNOWN_ERROR, templateId, ex));
+            }
         }
 
         /// <summary>
